Building a direction from components that are very small or very large gives a wrong result. The squares of the components underflow or overflow, so a vector such as (3e-200, 0, 4e-200) or (3e200, 0, 4e200) silently becomes the zero direction, and some tiny vectors come out at a length other than one. Every finite vector longer than the documented zero limit should give a proper unit direction, whether it is passed to the constructor, to SetCoord or to the XYZ property. Ordinary vectors, the zero vector, and infinite or NaN components must give what they give today.

The promise sits in the comment on coord: the constructors and setters keep it at unit length or all zero, and only a length at or below the smallest normal double gives (0, 0, 0). The code keeps that promise for ordinary numbers only. The constructor, SetCoord and the XYZ setter each compute Math.Sqrt(X*X + Y*Y + Z*Z) and compare the root with 2.2250738585072014e-308. That limit applies to the length, but the trouble starts one step earlier, in the squares.

A double has a range of roughly 1e-308 to 1e308, so a square is only safe for values between about 1e-154 and 1e154. Below that the square loses digits and then vanishes, and above it the square becomes infinite. The length itself would be perfectly representable in both cases; only the intermediate sum is not. The check on D therefore tests a number that is already wrong.

Take (3e-200, 0, 4e-200), whose true length is 5e-200, far above the limit. Today both squares round to 0, D is 0, the first branch is taken and the direction is (0, 0, 0). With the new arithmetic the components are first multiplied by 2^600, about 4.15e180, which makes them about 1.24e-19 and 1.66e-19. Their squares are ordinary numbers, and the division gives (0.6, 0, 0.8) to rounding.

The large case fails by a different route. For (3e200, 0, 4e200) the sum is infinite and so is D. Infinity is not below the limit, so the else branch runs and divides finite components by infinity, which again leaves (0, 0, 0). Dividing the components by the same 2^600 beforehand brings them to roughly 1e20, and the result is (0.6, 0, 0.8) here as well.

The band in between is the nastier one, because the result looks plausible. For (1e-161, 0, 0) the square is 1e-322, which a subnormal double can only hold as about 9.88e-323. D comes out near 9.94e-162 and the stored x is about 1.006. That is neither zero nor unit length, so it breaks the statement on coord outright. Any remedy that looks only for a sum of exactly zero or infinity would leave this case wrong, so the lower test has to start well before the square disappears.

I set that lower bound at a squared length of 1e-290. The grain of subnormal doubles is about 4.9e-324, so against a sum of 1e-290 a lost tail is around 5e-34 in relative terms, far below the roughly 1e-16 that a double can express. Anything at or above the bound can safely use the plain formula. On the upper side the bound is simply the sum being infinite, since a finite sum is still accurate.

The obvious alternative is to divide by the largest absolute component every time. It is shorter and needs no bounds, but it adds a rounding step to every ordinary direction, so the last digits of existing results could move. Nobody should see a different direction for a vector of everyday size. Testing the sum first means such a vector goes through the same square root and the same divisions as now: (3, 0, 4) has a sum of 25, D is 5, and the stored value is 0.6, 0, 0.8 as before.

I also considered throwing for these inputs, or raising the zero limit until the damaged band falls under it. Both would make the code agree with itself, but both give up on vectors that have a perfectly good direction, and the second would contradict the limit that the comment states. The limit should stay where it is and become true.

The factor is a power of two for a reason. Multiplying or dividing by it changes only the exponent, so the scaled components carry the same digits as the originals, except where a component is so small beside the others that it no longer counts. 2^600 is also large enough: the smallest normal double lands near 2^-422, whose square is fine, and the largest double comes down to just under 2^424, where even the sum of three squares is finite.

The zero limit needs care once scaling is in play. After multiplying up, D is the scaled length, so the limit has to be multiplied by the same factor, or a vector of length 1e-310 would suddenly gain a direction. With both sides scaled, 1e-310 becomes about 4.1e-130 against a limit of about 9.2e-128, and the result is still (0, 0, 0). On the way down no adjustment is needed, because an overflowing sum can never belong to a vector near the limit.

The zero vector must keep working without an exception. The ladder code passes GeDirection3d.DOrigin on purpose, and the column form builds a direction from the difference of two points, which may well coincide. A sum of 0 takes the scaling branch, stays 0, and falls under the limit, so it returns zeros exactly as it does now. DO, built from (1, 1, 1), keeps its 0.57735 per component.

Infinite and NaN components deserve a look because the infinity test could catch them. If a component is itself infinite, dividing it by the factor leaves it infinite, the sum is infinite again, and the division gives NaN for that component and 0 for the finite ones, which is today's outcome. A NaN sum fails both tests and spreads NaN into all three components, also as today. I leave that alone: such a vector has no direction to recover.

The same thirteen lines or so are written out three times, and putting this scaling into each copy would invite them to drift apart. One private static method returning a GeXYZ serves all three. It can be called from the struct constructor before coord is assigned because it touches no instance state, and its limits are constants, so static fields such as DO cannot run ahead of their initialization. The three-argument GeXYZ constructor presumably just stores its values. The text reader assigns through the XYZ setter, so it picks up the same behaviour without its own change.

A test should drive all three entry points with the same inputs: (3e-200, 0, 4e-200) and (3e200, 0, 4e200) expecting (0.6, 0, 0.8) within a small tolerance, and (1e-161, 0, 0) expecting 1. It should also pin (0, 0, 0) and a length of 1e-310 as zero, check three components at the largest double for a unit result, and confirm that (3, 0, 4) gives exactly what the plain division gives. A case with one infinite component would fix the NaN outcome, so that a later simplification does not alter it unnoticed.

@@ -39,8 +39,9 @@
 		public static readonly GeDirection3d DOrigin = new GeDirection3d(0.0,0.0,0.0);
 
 		/// <summary>
-		/// The constructors and setters here keep this at unit length or all zero. They divide by
-		/// the length, and a length at or below the smallest normal double gives (0, 0, 0).
+		/// The constructors and setters here keep this at unit length or all zero. They go
+		/// through NormalizedCoord, where a length at or below the smallest normal double gives
+		/// (0, 0, 0) and any longer finite vector gives a unit direction, however short or long.
 		/// Example: (3, 0, 4) is stored as (0.6, 0, 0.8).
 		/// </summary>
 		private GeXYZ coord;
@@ -54,19 +55,7 @@
 		{
 			// Zero input gives the zero direction, not an exception. DO, built from (1, 1, 1),
 			// holds about 0.57735 in each component.
-			double D = Math.Sqrt(X*X + Y*Y + Z*Z);
-			if (D <= 2.2250738585072014e-308)
-			{
-				coord.x = 0;
-				coord.y = 0;
-				coord.z = 0;
-			}
-			else
-			{
-				coord.x = X/D;
-				coord.y = Y/D;
-				coord.z = Z/D;
-			}
+			coord = NormalizedCoord(X, Y, Z);
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="GeDirection3d" /> structure.
@@ -92,19 +81,7 @@
 		/// <param name="Z">The z.</param>
 		public void SetCoord(double X, double Y, double Z)
 		{
-			double D = Math.Sqrt(X*X + Y*Y + Z*Z);
-			if (D <= 2.2250738585072014e-308)
-			{
-				coord.x = 0;
-				coord.y = 0;
-				coord.z = 0;
-			}
-			else
-			{
-				coord.x = X/D;
-				coord.y = Y/D;
-				coord.z = Z/D;
-			}
+			coord = NormalizedCoord(X, Y, Z);
 		}
 
 		/// <summary>
@@ -176,22 +153,7 @@
 			// Normalizes the incoming value, so reading XYZ back can differ from what was set.
 			set
 			{
-				double X = value.X;
-				double Y = value.Y;
-				double Z = value.Z;
-				double D = Math.Sqrt(X*X + Y*Y + Z*Z);
-				if (D <= 2.2250738585072014e-308)
-				{
-					coord.x = 0;
-					coord.y = 0;
-					coord.z = 0;
-				}
-				else
-				{
-					coord.x = X/D;
-					coord.y = Y/D;
-					coord.z = Z/D;
-				}
+				coord = NormalizedCoord(value.X, value.Y, value.Z);
 			}
 		}
 		#endregion
@@ -699,6 +661,19 @@
 		
 		#region Private Data
 		/// <summary>
+		/// The smallest normal double. A vector of this length or shorter has no direction.
+		/// </summary>
+		private const double MinLength = 2.2250738585072014e-308;
+		/// <summary>
+		/// Below this squared length, the squares of the components may have lost digits.
+		/// </summary>
+		private const double MinSquaredLength = 1e-290;
+		/// <summary>
+		/// 2 to the power 600. Scaling by a power of two changes only the exponent of a double.
+		/// </summary>
+		private const double RangeScale = 4.149515568880993e180;
+
+		/// <summary>
 		/// The direction is stored as a single string column.
 		/// </summary>
 		private static readonly SqlType[] TYPES = new SqlType[] { NHibernateUtil.String.SqlType };
@@ -729,6 +704,40 @@
 			val.XYZ = xyz;
 			return val;
 		}
+
+		/// <summary>Divides the three real numbers by their length.</summary>
+		/// <param name="X">The x.</param>
+		/// <param name="Y">The y.</param>
+		/// <param name="Z">The z.</param>
+		/// <returns>The unit coordinates, or (0, 0, 0) when the length is at most MinLength.</returns>
+		private static GeXYZ NormalizedCoord(double X, double Y, double Z)
+		{
+			double minLength = MinLength;
+			double S = X*X + Y*Y + Z*Z;
+			if (S < MinSquaredLength)
+			{
+				// The squares underflow long before the length does, so the components are scaled
+				// up first. The limit is scaled with them and keeps its meaning.
+				X *= RangeScale;
+				Y *= RangeScale;
+				Z *= RangeScale;
+				minLength *= RangeScale;
+				S = X*X + Y*Y + Z*Z;
+			}
+			else if (Double.IsInfinity(S))
+			{
+				// The squares overflow although the components may be finite. A component that is
+				// itself infinite stays so, and ends as NaN in the division below.
+				X /= RangeScale;
+				Y /= RangeScale;
+				Z /= RangeScale;
+				S = X*X + Y*Y + Z*Z;
+			}
+
+			double D = Math.Sqrt(S);
+			if (D <= minLength) return new GeXYZ(0.0, 0.0, 0.0);
+			return new GeXYZ(X/D, Y/D, Z/D);
+		}
 		#endregion
 
 
